Cards returning to their local origin can tumble on the way. When a card is pitched past 90 degrees, or stands close to vertical with some yaw and roll, the return swings it through large extra yaw and roll instead of simply turning back. The card should take the shortest turn to its rest rotation, at a steady rate, for both the fixed-duration and the fixed-speed return. In-between poses will differ for cards tilted on several axes, and an exact half turn may go round either side. Travel path, duration, returned time, callbacks and final pose must stay as they are.

Both ways of sending a card back to its local origin prepare the same kind of move: a position speed, a rotation rate and a remaining duration. The rotation rate is a Vector3 made by reading localEulerAngles, folding each component above 180 into the negative range, negating it and dividing by the duration. The per-frame step then reads the Euler angles again, folds them again and adds the rate times Time.deltaTime to all three components.

The comment beside that step says the rotation takes the short way. That holds for each number taken alone, but not for the orientation as a whole. Three Euler components can each sit within 180 degrees of zero while together describing a rotation that is far closer to identity than they suggest. Driving each one to zero separately then makes the card yaw and roll through turns it never needed.

The clearest case is a card pitched 120 degrees about x. Unity reads pitch back within 90 degrees of level, so this card reports (60, 180, 180). The fold only touches values strictly above 180, so nothing changes, and with a duration of 1 the rate is (-60, -180, -180) degrees per second. Halfway through, the card sits at (30, 90, 90), which is still about 104 degrees from identity and has swung well off the x axis. What should be a plain 120 degree turn becomes a tumble.

Pitch past 90 is not the only trigger. Near vertical, yaw and roll almost cancel each other, so they can be large without meaning much. A card at (89, 170, 190) folds to (89, 170, -170) and is really only about 93 degrees from identity, yet the present rate spins yaw and roll through 170 degrees each. Cards tilted on two axes by small amounts are affected too, but there the wobble is slight.

The fault lies in the representation, so I want to stop using Euler angles for this move. The rate becomes a single float: Quaternion.Angle between the current local rotation and identity, divided by the duration. The step becomes Quaternion.RotateTowards toward identity by that rate times Time.deltaTime. This mirrors the position half of the step, which already uses Vector3.MoveTowards with a scalar speed, so the two halves read alike. For the 120 degree card the rate is 120 degrees per second, and halfway through it is pitched 60 degrees about x with no yaw or roll.

I considered keeping the Vector3 and improving the fold, for instance by also trying the equivalent triple with x mirrored and the other two shifted by 180. That would rescue the pure pitch case but not the near-vertical one, and the angles would still be read back every frame in whichever form Unity picks. I also considered storing the starting rotation and using Slerp by elapsed fraction. It gives the same path, but it needs another field and would overwrite any rotation something else applies during the move, whereas the present step starts from the current rotation each frame. RotateTowards keeps that trait.

The same rate formula stands in two places, and both are wrong in the same way. Since each setup assigns the same set of fields and enters EMoveLocalOrigin, I put that work in one private method taking the target offset, the duration and the callback. The fixed-duration variant passes Vector3.zero and its duration. SmothMoveToLocalOrigin works out distance over speed first and passes the result, and it still returns m_LeftDuration, which holds that same value. Its position speed is then recovered as distance over duration, which is the speed it was given, up to float rounding. The folding helper has no remaining use in this move and goes away.

Ordinary cases should look the same. A card rolled to 350 with no pitch or yaw, sent home over 0.4 seconds, gets a rate of 25 degrees per second on z today and passes -5 at the halfway point. Under the new calculation the angle is 10 degrees, the rate is again 25, and the halfway pose is again a roll of -5. HandMgr sends cards home with several durations, one of them 0.4, and for cards fanned only by roll none of that changes.

An exact half turn deserves a thought. Both directions are equally short, so the side the card swings through depends on the sign of a tiny rounding remainder in the quaternion. Today a reading of exactly 180 always unwinds downward, but a reading a hair above it folds to almost -180 and goes the other way, so that choice is already fragile. I accept that a card turned over by exactly 180 may flip round the other side from before. If a particular flip direction is ever wanted, it should be asked for explicitly rather than fall out of rounding.

A zero duration needs care, because dividing by it gives infinity or NaN for both rates. That is already true of the present formulas, and it is harmless as long as the first step finishes the move before either rate is read. The new setup relies on the same order, and I note that in a comment there. The same applies to SmothMoveToLocalOrigin when the card already sits on its target, since distance over speed is then zero. A speed of zero with some distance left still gives an infinite duration and a card that stays put, as it does now.

Two comments have to follow the behaviour. The header says position and rotation come back linearly, which should now say that rotation follows the shortest turn at a constant rate. The claim about stepping angles between -180 and 180 disappears along with the code it describes, and the new comment at the step explains why the axes are not handled one by one, so nobody is tempted to go back.

A play mode test should start a card at a 120 degree pitch, run a return and check at about the halfway point that it is close to a 60 degree pitch by Quaternion.Angle. Checking that the angle to identity never grows between frames would cover the near-vertical pose as well. Beyond that I would pin the 350 roll case, the time returned by SmothMoveToLocalOrigin, the final pose and a single callback on arrival. The comparisons should use rotations rather than Euler readings, since those readings are what misleads the present code.

@@ -2,7 +2,8 @@
  * Moves a card with a per-frame state machine: public methods set a target, timings and a
  * MoveState, and LateUpdate runs the matching step each frame. Point moves ease in toward their
  * target and end in EStop, except that a move toward the pointer switches to EFollowPointer on
- * arrival. Local-origin moves bring position and rotation back linearly and end in EIdle.
+ * arrival. Local-origin moves bring position back in a straight line and rotation back along the
+ * shortest turn, both at a constant rate, and end in EIdle.
  * Callbacks run once on arrival, after the new state is set, so they can start another move. The
  * pointer's scene position comes from a CardHandle on the same object, fetched in Awake.
  */
@@ -19,7 +20,8 @@
         private Vector3 m_MoveTargetPoint;
         private Vector3 m_MoveTargetOffset;
         private float m_Move2OriginSpeed;
-        private Vector3 m_Move2OriginAngleSpeed;
+        // Degrees per second along the shortest turn back to identity rotation.
+        private float m_Move2OriginAngleSpeed;
         private Action m_MoveEndCallback;
         private CardHandle m_CardHandle;
 
@@ -160,15 +162,7 @@
             {
                 return;
             }
-            m_MoveEndCallback = callback;
-            m_LeftDuration = maxDuration;
-            m_MaxDuration = maxDuration;
-            m_MoveTargetOffset = Vector3.zero;
-            // Linear rates chosen so that position and rotation both reach zero as the duration
-            // runs out.
-            m_Move2OriginSpeed = Vector3.Distance(transform.localPosition, m_MoveTargetOffset) / maxDuration;
-            m_Move2OriginAngleSpeed = -correctAngle(transform.localEulerAngles) / maxDuration;
-            MoveState = ECardMoveState.EMoveLocalOrigin;
+            beginLocalOriginMove(Vector3.zero, maxDuration, callback);
         }
 
         public float SmothMoveToLocalOrigin(float speed, Vector3 targetOffset, Action callback = null)
@@ -177,15 +171,10 @@
             {
                 return 0;
             }
-            m_MoveEndCallback = callback;
-            m_Move2OriginSpeed = speed;
-            m_MoveTargetOffset = targetOffset;
             // The duration is derived from distance over speed and returned to the caller, and the
             // rotation rate is fitted to it.
-            m_LeftDuration = Vector3.Distance(transform.localPosition, m_MoveTargetOffset) / speed;
-            m_MaxDuration = m_LeftDuration;
-            m_Move2OriginAngleSpeed = -correctAngle(transform.localEulerAngles) / m_LeftDuration;
-            MoveState = ECardMoveState.EMoveLocalOrigin;
+            float duration = Vector3.Distance(transform.localPosition, targetOffset) / speed;
+            beginLocalOriginMove(targetOffset, duration, callback);
 
             return m_LeftDuration;
         }
@@ -213,21 +202,27 @@
             else
             {
                 transform.localPosition = Vector3.MoveTowards(transform.localPosition, m_MoveTargetOffset, m_Move2OriginSpeed * Time.deltaTime);
-                Vector3 correctAngle = this.correctAngle(transform.localEulerAngles);
-                // Angles are stepped in the -180 to 180 range, so the rotation takes the short
-                // way.
-                transform.localEulerAngles = correctAngle + m_Move2OriginAngleSpeed * Time.deltaTime;
-            }
-        }
-
-        private Vector3 correctAngle(Vector3 origin)
-        {
-            // Maps angles above 180 to negative ones: 350 becomes -10, so the card turns back 10
-            // degrees instead of forward 350.
-            float x = origin.x > 180 ? origin.x - 360 : origin.x;
-            float y = origin.y > 180 ? origin.y - 360 : origin.y;
-            float z = origin.z > 180 ? origin.z - 360 : origin.z;
-            return new Vector3(x, y, z);
+                // Turns the whole rotation at once. Stepping x, y and z separately would swing the
+                // card through extra yaw and roll when it is pitched past 90 degrees or stands
+                // close to vertical.
+                transform.localRotation = Quaternion.RotateTowards(transform.localRotation, Quaternion.identity, m_Move2OriginAngleSpeed * Time.deltaTime);
+            }
+        }
+
+        private void beginLocalOriginMove(Vector3 targetOffset, float duration, Action callback)
+        {
+            m_MoveEndCallback = callback;
+            m_LeftDuration = duration;
+            m_MaxDuration = duration;
+            m_MoveTargetOffset = targetOffset;
+            // Constant rates chosen so that position and rotation both arrive as the duration runs
+            // out. A duration of 0 gives no usable rates, but the first step then snaps to the
+            // target without reading them.
+            m_Move2OriginSpeed = Vector3.Distance(transform.localPosition, m_MoveTargetOffset) / duration;
+            // The angle between two rotations is never more than 180 degrees, whatever Euler
+            // angles the current one reads back as: a roll of 350 counts as 10.
+            m_Move2OriginAngleSpeed = Quaternion.Angle(transform.localRotation, Quaternion.identity) / duration;
+            MoveState = ECardMoveState.EMoveLocalOrigin;
         }
 
         public void StopMove()
